The game scene builder takes an enemy tank count and an obstacle count and passes them to the GameManager unchecked. A negative count gives a scene that Unity could never load, since an Inspector would not accept it. The game then runs with a number it was never meant to see, and a test built on it can pass or fail for the wrong reason. Negative counts should be refused at once, with the parameter named and before the scene is replaced. Zero must still work. The unit helper should likewise refuse a starting health that leaves a unit dead or broken.

Today BuildGame starts by calling SceneManager.LoadScene("game") and builds the GameManager object. It then copies numEnemyTanks and numObstacles straight into the component's fields. Nothing between the signature and those assignments looks at the values. A call such as BuildGame(-1, 4) loads the game scene and sets game.numEnemyTanks to -1. It wires every other field and returns a GameManager that looks normal. The first sign of trouble comes later, when Start runs on the first frame and the game uses that count. There the count is probably used as a loop bound or a target for the kill tally, and a negative value either spawns nothing or never lets the round end.

The point of this class is to build the scenes "as Unity would load them". A scene whose Inspector holds a negative number of enemy tanks is not one Unity would load, so the builder should not produce one either. The callers are the example program and the test suites. The tests pass fixed counts such as (3, 4), (0, 3), (30, 0) and (0, 0), all zero or above. Refusing negatives therefore changes nothing for any existing call. It only turns a silent bad scene into a clear failure at the place where the bad number enters.

I want the check to happen before SceneManager.LoadScene. If it ran after, a rejected call would already have thrown away whatever scene was loaded. A caller that catches the exception would be left in an empty game scene it never asked for. Checking first means a bad count leaves the current scene as it was. The comment above BuildGame should say so, because that ordering is a promise the method now makes.

For the failure itself I will throw ArgumentOutOfRangeException from System. That is the exception .NET callers expect for a numeric argument outside its range. It carries the parameter name and the actual value, so a test can assert on ParamName rather than parse a message. The file has no `using System;` yet, so I need to add one. The file names neither Random nor Object, so the new import brings no ambiguity with the UnityEngine types.

The two counts need the same rule, so I will put it in one small private helper, RequireCount. It takes the value, the parameter name from nameof, and a short description for the message. The checks run enemy tanks first and obstacles second. A call with both counts negative therefore reports numEnemyTanks. The message reads, for example, "The game scene cannot hold a negative number of enemy tanks." I considered clamping negatives to zero instead. That would hide a caller's mistake and make BuildGame(-5, 0) quietly behave like BuildGame(0, 0). A test that meant something else would then pass for the wrong reason, and failing loudly is the better fit for a test host.

Zero is a valid count and must stay so. Four of the test calls use zero enemy tanks, and several use zero obstacles, so the bound is strictly below zero. I am not adding an upper limit. Nothing in this file says how many enemies or obstacles the game can hold, and the tests already ask for 30 enemy tanks.

The same weakness sits in the private Unit helper. It adds a TankHealth and sets m_CurrentHealth to whatever float it is given. Every call today passes 100f, 500f or 200f, so nothing is broken now. But a typo of 0f, or a negative value, would give a prefab that starts out dead. That is probably impossible to spot from a test's failure. NaN or infinity would be worse, because comparisons against NaN are always false and the unit could never die.

So Unit will throw ArgumentOutOfRangeException when health is NaN, infinite, or not above zero. The message names the unit and says why, for example "Tank_Enemy_Big needs a finite health above zero, or it starts out dead." This check guards the file's own table of prefabs more than outside input, because Unit is private. It still belongs to the same task, since it refuses values the scene could never legitimately hold. It throws while the scene is being built, not during play.

The other helpers do not need the same treatment. Label and Hidden take only names that this file writes out as literals. BuildTitle and ShowGameOver take no values from callers at all. So the new checks are confined to the two counts at the top of BuildGame and to the health in Unit.

To make the difference concrete, take BuildGame(-1, 4). Now it loads "game", returns a GameManager with numEnemyTanks equal to -1, and leaves the problem for Start. With the checks, it throws before the load. ParamName is "numEnemyTanks", ActualValue is -1, and the previously loaded scene is untouched. BuildGame(30, 0) gives exactly what it gives today: the counts pass the check, the scene loads, and the fields are set to 30 and 0 as before.

A test should pin down several things. BuildGame with a negative enemy count throws ArgumentOutOfRangeException with ParamName "numEnemyTanks". The same holds for a negative obstacle count with "numObstacles". When both are negative, the enemy count is the one reported. BuildGame(0, 0) still returns a game whose counts are zero. If the host can tell which scene is active, a test should also check that a rejected call leaves the title scene loaded after BuildTitle. The Unit check cannot be reached from outside with a bad value, so the existing tests that build the game cover it: they must still pass, showing that all the fixed health values are accepted.

The public signatures and return values of BuildTitle, BuildGame and ShowGameOver do not change, and neither do the names of the objects they create. The one change a caller would notice is the new exception from BuildGame for negative counts. No existing call passes such counts, so every current use keeps the result it gets today.

@@ -1,5 +1,6 @@
 // The host's part of Unity: builds the scenes that the game's scripts expect, with their Inspector
 // fields set, as Unity would load them. Prefabs are plain GameObjects with no art.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,8 +22,11 @@
     }
 
     // The game scene, wired as GameManager's Inspector would be. Its Start runs on the first frame.
+    // The counts are checked before the scene loads, so a bad count leaves the current scene as it is.
     public static GameManager BuildGame(int numEnemyTanks, int numObstacles)
     {
+        RequireCount(numEnemyTanks, nameof(numEnemyTanks), "enemy tanks");
+        RequireCount(numObstacles, nameof(numObstacles), "obstacles");
         SceneManager.LoadScene("game");
         GameObject root = new GameObject("GameManager");
         GameManager game = root.AddComponent<GameManager>();
@@ -95,6 +99,16 @@
         return text;
     }
 
+    // An Inspector would not take a negative count, so the scene refuses one rather than hand the
+    // game a number it was never meant to see. Zero is a valid count.
+    private static void RequireCount(int count, string paramName, string what)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count, "The game scene cannot hold a negative number of " + what + ".");
+        }
+    }
+
     private static Text Label(string name)
     {
         return new GameObject(name).AddComponent<Text>();
@@ -107,8 +121,14 @@
         return hidden;
     }
 
+    // A unit must start alive: no health at or below zero, and no NaN or infinity that could never
+    // reach zero.
     private static GameObject Unit(string name, float health)
     {
+        if (float.IsNaN(health) || float.IsInfinity(health) || health <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(health), health, name + " needs a finite health above zero, or it starts out dead.");
+        }
         GameObject unit = new GameObject(name);
         unit.AddComponent<TankHealth>().m_CurrentHealth = health;
         return unit;
